The adventure level config trusts its rows too much. A row with an empty LevelId is indexed as if blank were a real id, a null LevelId or a missing list makes loading throw, and asking for a null LevelId throws although unknown keys should give null. Loading the same object again also leaves renumbered or removed levels findable under their old keys. Incomplete rows should not break or distort the lookups: a level without a LevelId stays reachable by Id, a blank LevelId finds nothing, and each load reflects only the current list.

OnAfterDeserialize walks Datas twice, once to fill Dics by Id and once to fill LevelIdDics by LevelId. Both passes take the data as sound. They assume that the list exists, that every entry in it is a row, that every row has a LevelId, and that the dictionaries are empty at the start. The only irregularity they deal with is a repeated key, which ContainsKey skips. The other cases either throw or leave an index that gives wrong answers.

The most likely one is a row whose LevelId was never filled in. Unity normally hands back an unset serialized string as an empty one, so nothing fails: ContainsKey says false and the row is added under the empty key. Take a row with Id 7 and an empty LevelId. Today GetDataByLevelId with an empty argument returns level 7, so a caller whose own id is blank receives a level that has nothing to do with it. A second blank row is skipped as a duplicate, which hides the mistake further. With the new condition level 7 is added to Dics only, the blank lookup returns null, and GetData(7) still finds the row.

A null LevelId is harsher. Dictionary.ContainsKey throws ArgumentNullException for a null key, so one such row stops the second pass, and every row after it is missing from LevelIdDics although Dics is already complete. The lookup has the same flaw at the other end: GetDataByLevelId(null) throws, while the header comment promises null for an unknown key. Since the loader and the lookup must agree on what counts as an id, I put that rule in one small private method, IsUsableLevelId, and call it from both. Two separate string.IsNullOrEmpty checks would work as well, but they could drift apart later.

The second weakness is repetition. Unity may run the callback more than once on the same object, for instance when an asset is reimported in the editor, and nothing empties the dictionaries in between. Suppose a row has Id 3 on the first pass and is renumbered to 4 before the second. Today key 4 is added and key 3 remains, so GetData(3) goes on returning a level that the list no longer holds under that number. If Unity builds new row objects on the second pass, an unchanged Id is affected too, because ContainsKey is true and the old object is kept. With both dictionaries cleared first, GetData(3) gives null and GetData(4) gives the row.

I clear the dictionaries in place and do not assign new ones. Dics is public, so other code may hold a reference to it, and that reference should go on seeing the current index. Clearing comes straight after the base call and ahead of the check on Datas. In that order a missing list leaves both indexes empty and not filled with the previous load. Today a null Datas throws at the first foreach; afterwards the method simply returns, and every lookup answers null.

An empty slot in the list is the least likely case, since Unity probably never produces a null entry for a plain serializable class. Datas is a public list, though, and code can fill it, and data.Id on a null entry would throw. The check is cheap, but with two loops it would have to stand in both. I therefore fold the second loop into the first, so one check covers both indexes. The two dictionaries are independent and the rows are still visited in list order, so the rule that the first row wins is unaffected.

I considered dropping rows without a LevelId altogether. That would be too strict: the Id is a good key by itself, and AdventureItem builds its translation key from data.Id, so such a level can still be displayed. For the same reason I leave Datas as it is and do not strip bad entries from it. AdventureLevelPanel reads rows by position from a list named Datas, and if that is this one, removing entries would shift those positions.

For callers the visible differences are few. A blank LevelId now yields null where it could yield a level or throw, and keys from an earlier load no longer answer. Anyone passing a real LevelId or Id that is in the current list gets a row from that list. The header comment describes indexing and unknown keys, so it has to state the blank id, the missing list and the fresh index as well.

A test should build the object in code, fill Datas and call OnAfterDeserialize directly. It should pin a row with a null LevelId placed before a good one, where the good one must be found by its LevelId and the first by its Id. It should also cover null and empty arguments, a null list after a filled one, a null entry between two rows, and a renumbered row after a second call. Two rows sharing an Id should be kept in the test as well, so that the merged loop is shown to prefer the earlier.

@@ -1,7 +1,9 @@
 /*
- * Holds the adventure level rows loaded from a Unity asset and, once Unity finishes deserializing
- * it, indexes them by numeric Id and by LevelId string. Both lookups go through those dictionaries
- * and return null for an unknown key. When two rows share a key, the first row in list order wins.
+ * Holds the adventure level rows loaded from a Unity asset and, each time Unity finishes
+ * deserializing it, indexes them afresh by numeric Id and by LevelId string. Both lookups go through
+ * those dictionaries and return null for an unknown key, and a null or empty LevelId counts as
+ * unknown. A row without a LevelId can still be found by Id; a missing list leaves both indexes
+ * empty. When two rows share a key, the first row in list order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,45 @@
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
+
+            // Unity can run this more than once on the same object, so the index is emptied first.
+            // Otherwise a renumbered or removed row would still be found under its old key.
+            Dics.Clear();
+            LevelIdDics.Clear();
+
+            // Without a list there are no levels: both lookups then return null for every key.
+            if (Datas == null)
+            {
+                return;
+            }
+
             foreach (AdventureLevelData data in Datas)
             {
+                // An empty slot in the list is no level, so it goes into neither index.
+                if (data == null)
+                {
+                    continue;
+                }
+
                 // ContainsKey guards Add, so a repeated key is skipped instead of throwing: with
                 // two rows of Id 3, only the earlier one is kept.
                 if (!Dics.ContainsKey(data.Id))
                 {
                     Dics.Add(data.Id, data);
                 }
-            }
 
-            foreach (AdventureLevelData data in Datas)
-            {
-                if (!LevelIdDics.ContainsKey(data.LevelId))
+                // A row without a LevelId stays reachable through its Id only.
+                if (IsUsableLevelId(data.LevelId) && !LevelIdDics.ContainsKey(data.LevelId))
                 {
                     LevelIdDics.Add(data.LevelId, data);
                 }
             }
+        }
+
+        // Loading and lookup share this rule, so a blank id is neither indexed nor searched for.
+        private static bool IsUsableLevelId(string levelId)
+        {
+            return !string.IsNullOrEmpty(levelId);
         }
 
         public AdventureLevelData GetData(int id)
@@ -50,6 +74,12 @@
 
         public AdventureLevelData GetDataByLevelId(string levelId)
         {
+            // ContainsKey throws on a null key, so a blank id is answered before it is reached.
+            if (!IsUsableLevelId(levelId))
+            {
+                return null;
+            }
+
             if (LevelIdDics.ContainsKey(levelId))
             {
                 return LevelIdDics[levelId];
